An NPC leaving the map always walks out by a randomly picked side, and whoever starts the job has no say in it. That makes it impossible to have, say, a group go back the way it came. Let the caller optionally give a map side, numbered 0 to 3, as a second argument after the robbery flag. The NPC should leave by that side whenever a reachable exit turns up in a handful of spots along it, and otherwise still leave by any side. Unusable values count as no preference, and jobs started without a side must behave as they do today.

The job takes one optional input today. OnInit looks at objs[0] for the robbery flag and reads nothing beyond it, so a caller that wants to influence where the NPC walks out has no channel for it. The exit is settled entirely by two random draws in GetToilList: a position along the side, between 30% and 60% of the grid size, and the side at which the loop begins.

The way the loop settles on a side matters for the design. It visits all four sides and never breaks, so every side with a reachable cell overwrites the result of the side before it. The winner is therefore the last reachable side in the visiting order, not the first. Merely setting first to a wanted side would do nearly the opposite of what is asked: that side would be visited first and then lose to any later side that has a path.

One cheap trick is to begin one past the wanted side, so that it comes last and wins. I don't like it, because it relies on the overwriting behaviour in a way nobody would guess, and because it gives the wanted side a single spot. The loop only probes around one position per side, with a radius argument of 3. A wall or a pond at that position would send the NPC elsewhere even though the rest of the side is open.

So I want the wanted side to get a few tries of its own before the random sides come into play. Four is enough to cover the band reasonably without multiplying the path checks too much. The tries stay inside the same 30% to 60% bounds the random position already uses, which keeps exits away from the corners, and they begin at the random start, so several NPCs sent to the same side don't necessarily converge on one cell.

I run these tries through the existing loop by letting i begin at a negative number. The switch that turns a side and a position into a key, and the callback that checks the path, then serve both phases as they stand, with the position held in a local instead of being written as start + i in each case. A separate method would also work, but it would mean moving the whole switch and callback for the sake of one additional call, which is more churn than the option deserves.

Take a grid size of 100, start 45 and first 2, with every side reachable. Under the present lines the loop visits sides 2, 3, 0 and 1 at positions 45, 46, 47 and 48, and the result is a cell near (99, 48) on side 1. With side 2 asked for, the new lines probe side 2 at 45 straight away, record a cell near (45, 0), and leave the loop at the top of the next pass. The NPC goes out by side 2.

Now suppose side 2 is blocked around 45. The bounds are 30 and 60, so the span is 30 and the four tries land on 45, 52, 30 and 37, wrapping back to the lower bound instead of running past the upper one. If the area around 52 is open, the second try finds it. If all four fail, i reaches 0 and the ordinary round over the sides begins with the same start and first that were already drawn.

In that fallback round a job with a wanted side stops at the first side that yields a cell, since the break applies whenever a side was asked for. That is fine: the first side is random anyway, and there is no reason to keep checking paths after an exit is known. If no side yields anything, the code after the loop decides as before, which by the description at the top of the class means the born cell or an idle step.

For callers that don't ask for a side, nothing may move. The number of tries is then 0, the loop runs from 0 to 3, the break condition is never true, and dir and the position have the values they have now. The two random draws also stay in the same order with the same bounds. The general NPC code creates this job with no arguments at all, and the leave-map behaviour passes an argument array, so both an empty list and a lone flag have to keep working.

Input handling should be forgiving. I only accept the second argument when it is an int from 0 to 3; -1, 4 or something of another type leaves the preference unset rather than throwing or reaching the switch with a side it doesn't know, where the key would stay 0. One consequence is that a boxed enum or long is ignored too, so callers have to pass a plain int. Someone who wants a side without a robbery passes false first.

The wanted side is held the same way as the robbery flag: reset in OnInit and not marked for saving. Marking it would put a new entry in the save data for a value that matters only while the toil list is being built. If a loaded job does rebuild its list, it has probably lost the robbery flag as well, so the two at least behave alike. That is worth checking before anyone relies on the side surviving a load.

Tests should pin down four things: an asked side wins when all sides are reachable, whatever first turns out to be; a side blocked at the first spot but open at a later one is still used; a fully blocked side falls back to another; and with fixed random draws, a job without a side picks the same cell as today. An out-of-range value should match that last case. The comments about the loop never breaking and about start + i also need rewording, since both become only partly true.

@@ -2,7 +2,9 @@
  * Makes an NPC leave the map, with an optional robbery on the way. When OnInit gets true as its
  * first argument, the toil list may first send the NPC to an outdoor building to set it on fire.
  * It then tries to send the NPC to an outdoor item to lock and pick up. In every case the list
- * ends with a walk to a reachable map-edge cell, the NPC's born cell, or an idle step.
+ * ends with a walk to a reachable map-edge cell, the NPC's born cell, or an idle step. OnInit may
+ * get a map side (0 to 3) as its second argument; the edge cell is then looked for on that side
+ * before any other.
  * OnToilFinish reacts to the flagged toils by starting the fire or sending messages, and
  * OnLeaveJob removes the NPC when the job was done and releases any item lock it still holds.
  */
@@ -32,6 +34,17 @@
         /// unless OnInit receives true as its first argument.
         /// </summary>
         bool Rob;
+        /// <summary>
+        /// Map side the NPC should leave by, 0 to 3 as numbered in the switch of GetToilList, or
+        /// ExitAny when no side was asked for. Like Rob it is not saved.
+        /// </summary>
+        int ExitSide = ExitAny;
+
+        const int ExitAny = -1;
+        /// <summary>
+        /// Number of spots tried on an asked side before any side is accepted.
+        /// </summary>
+        const int ExitTries = 4;
         
         public JobLeaveMap()
         {
@@ -45,6 +58,18 @@
             if (objs.Length > 0)
             {
                 Rob = (bool)objs[0];
+            }
+
+            ExitSide = ExitAny;
+            // The exit side is optional too; anything but an int from 0 to 3 counts as no
+            // preference.
+            if (objs.Length > 1 && objs[1] is int)
+            {
+                int side = (int)objs[1];
+                if (side >= 0 && side < 4)
+                {
+                    ExitSide = side;
+                }
             }
         }
 
@@ -105,13 +130,31 @@
             
             // The exit row or column is drawn between 30% and 60% of the grid size; for example, a
             // size of 100 gives the bounds 30 and 60.
-            int start = World.RandomRange((int)(GridMgr.Inst.Size * 0.3f), (int)(GridMgr.Inst.Size * 0.6f));
-            // The loop visits all four map sides, starting at a random side and wrapping around;
-            // for example, first = 2 visits sides 2, 3, 0 and 1.
+            int low = (int)(GridMgr.Inst.Size * 0.3f);
+            int high = (int)(GridMgr.Inst.Size * 0.6f);
+            int start = World.RandomRange(low, high);
+            // From i = 0 on, the loop visits all four map sides, starting at a random side and
+            // wrapping around; for example, first = 2 visits sides 2, 3, 0 and 1. An asked side
+            // gets its own tries before that, at negative i.
             int first = World.RandomRange(0, 4);
-            for(int i = 0; i < 4; ++i)
-            {
+            int tries = ExitSide != ExitAny ? ExitTries : 0;
+            for(int i = -tries; i < 4; ++i)
+            {
+                // With an asked side, the first cell found is final.
+                if(ExitSide != ExitAny && toKey > 0)
+                {
+                    break;
+                }
                 int dir = first + i;
+                int pos = start + i;
+                if(i < 0)
+                {
+                    // The tries are spread evenly over the bounds, from start onwards and wrapping
+                    // around; bounds 30 and 60 with start 45 give 45, 52, 30 and 37.
+                    int span = high - low;
+                    dir = ExitSide;
+                    pos = low + (start - low + (i + tries) * span / tries) % span;
+                }
                 if(dir >= 4)
                 {
                     dir -= 4;
@@ -120,24 +163,25 @@
                 switch(dir)
                 {
                     // Sides 0 and 1 fix the first coordinate at 0 or Size - 1, and sides 2 and 3
-                    // fix the second. The other coordinate is start + i, so it shifts by one cell
-                    // per side.
+                    // fix the second. The other coordinate is pos, which shifts by one cell per
+                    // side once the tries on an asked side are over.
                     case 0:
-                        key = GridMgr.Inst.P2Key(0, start + i);
+                        key = GridMgr.Inst.P2Key(0, pos);
                         break;
                     case 1:
-                        key = GridMgr.Inst.P2Key(GridMgr.Inst.Size - 1, start + i);
+                        key = GridMgr.Inst.P2Key(GridMgr.Inst.Size - 1, pos);
                         break;
                     case 2:
-                        key = GridMgr.Inst.P2Key(start + i, 0);
+                        key = GridMgr.Inst.P2Key(pos, 0);
                         break;
                     case 3:
-                        key = GridMgr.Inst.P2Key(start + i, GridMgr.Inst.Size - 1);
+                        key = GridMgr.Inst.P2Key(pos, GridMgr.Inst.Size - 1);
                         break;
                 }
                 // The callback records a cell that has a path for the worker and returns false,
-                // and returns true for other cells. The outer loop does not break, so a later side
-                // with a reachable cell overwrites the one found on an earlier side.
+                // and returns true for other cells. Without an asked side the outer loop does not
+                // break, so a later side with a reachable cell overwrites the one found on an
+                // earlier side.
                 GridMgr.Inst.DoAroundKey(key, 3, (int index, int node)=>{
                     if(Worker.map.CheckPath(Worker, node, g_emPathEndMode.OnPos) > 0)
                     {
